Reading a blood pressure monitor over its serial cable fails with an unhandled exception if the device reports a record in any memory zone other than 1 or 2. The readings inside each zone also come back in whatever order the device stored them. Any zone the device reports should be accepted. Zones 1 and 2 should still always be present, even when empty. Each zone's readings should be ordered oldest first, so the screens and the sync code that consume them get a predictable, chronological history whatever the monitor model.

At the moment `ReadDataFromSerialSupportLib` builds a dictionary with exactly two keys, 1 and 2, each holding an empty list. It then walks `details.allBPRecords` and writes each record with `observations[record.MemoryZone].Add(...)`. The dictionary indexer throws `KeyNotFoundException` for a missing key. So any record whose `MemoryZone` is not 1 or 2 aborts the whole read. That includes a zone 0, a zone 3, or a corrupt byte from the cable. The readings are then lost.

The loop also runs before the connection status is checked. Only afterwards does the code decide to discard `observations` when `connStatus` is not `Success`. A failed transfer that still carries a stray record can therefore throw instead of returning the failure status and error code.

The second gap is ordering. Each list receives records in the order the serial layer delivers them. That is the device's memory order, not time order. Every consumer that wants a history has to sort for itself, and some probably do not.

I want the grouping to be tolerant of zones. Lists for 1 and 2 still exist from the start, because the BM58, BC80 and BC58 wrappers pass the result straight through and their consumers probably index those two zones directly. Any other zone gets its own list the first time a record for it appears. I considered dropping records from unknown zones, but that silently discards real measurements. A new key is visible, and it is harmless to code that only looks at 1 and 2.

For ordering I sort the records by `record.Time` before they are grouped. `record.Time` is certainly a `DateTime`, since the code already reads `.Date` from it. Sorting by it avoids guessing the type of the `Time` property on `Measure.BloodPressure`. `OrderBy` is a stable sort, so two readings with the same timestamp keep their device order.

I do not know whether `allBPRecords` is a generic list or an older non-generic collection; the explicit type in the current `foreach` works with either. So the helper takes a plain `IEnumerable` and uses `Cast<recordStreamFormat>()`. That needs `System.Collections` alongside the generic namespace.

The work splits into two private helpers. `GroupByMemoryZone` builds and returns the dictionary, and `ToBloodPressure` maps one record onto a `Measure.BloodPressure` with the same seven properties as today. The public method now calls the grouping only when the status is `Success`. This removes the chance of a failed transfer throwing during grouping. A failed transfer still yields an empty dictionary, as before. `ConnectionStatus`, `ConnectionErrorCode` and `dataTransferPort` are set exactly as before. The method's doc comment has to change, because "keyed by memory zone 1 and 2" is no longer the whole truth.

As an example, take a successful transfer with zone 1 readings at 10:00 and then 09:00 on the same day, plus one zone 3 reading at 08:00. Today the zone 3 record throws `KeyNotFoundException` and nothing is returned. Without that record, today's result is zone 1 = [10:00, 09:00] and zone 2 = []. With the new lines the first case gives 1 = [09:00, 10:00], 2 = [], 3 = [08:00]. The second gives 1 = [09:00, 10:00], 2 = []. A transfer whose status is not `Success` returns an empty dictionary in both versions. Now it does so without touching the records at all.

A test should cover several cases. A record in a zone outside 1 and 2 creates that key instead of throwing. Zones 1 and 2 are present and empty when no records arrive. Readings within a zone come out in ascending time. Equal timestamps keep their incoming order. A non-success status yields an empty dictionary even when records are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,32 +27,57 @@
         }
 
         /// <summary>
-        /// Reads a blood pressure monitor over its serial cable; readings are keyed by memory zone 1 and 2.
+        /// Reads a blood pressure monitor over its serial cable; readings are keyed by the memory zone the device stored them in.
+        /// Zones 1 and 2 are always present, further zones appear when the device reports them, and each zone is ordered oldest first.
         /// </summary>
         public static BloodPressureObservation ReadDataFromSerialSupportLib(string deviceIdentifierName, string deviceName, string lastPortName)
         {
             DataTransferDetails details = new DataTransferService().ReadBPData(deviceIdentifierName, (SerialEnums.DeviceName)Enum.Parse(typeof(SerialEnums.DeviceName), deviceName), lastPortName);
-            var observations = new Dictionary<int, List<Measure.BloodPressure>> { { 1, new List<Measure.BloodPressure>() }, { 2, new List<Measure.BloodPressure>() } };
-            foreach (recordStreamFormat record in details.allBPRecords)
-            {
-                observations[record.MemoryZone].Add(new Measure.BloodPressure
-                {
-                    Date = record.Time.Date,
-                    Time = record.Time,
-                    Systolic = record.Systolic,
-                    Diastolic = record.Diastolic,
-                    Pulse = record.Pulse,
-                    IsRegularHeartbitDetacted = record.IsRegularHeartbeat,
-                    IsValidSittingPossition = record.IsValidSittingPosition
-                });
-            }
 
             return new BloodPressureObservation
             {
-                AllObservations = details.connStatus == SerialEnums.ConnectionStatus.Success ? observations : new Dictionary<int, List<Measure.BloodPressure>>(),
+                AllObservations = details.connStatus == SerialEnums.ConnectionStatus.Success ? GroupByMemoryZone(details.allBPRecords) : new Dictionary<int, List<Measure.BloodPressure>>(),
                 ConnectionStatus = (General.ConnectionStatus)details.connStatus,
                 ConnectionErrorCode = (General.ConnectionErrorCode)details.connErrorCode,
                 dataTransferPort = details.dataTransferPort
+            };
+        }
+
+        /// <summary>
+        /// Sorts the records into one list per memory zone, oldest first; zones 1 and 2 exist even when empty.
+        /// </summary>
+        private static Dictionary<int, List<Measure.BloodPressure>> GroupByMemoryZone(IEnumerable records)
+        {
+            var observations = new Dictionary<int, List<Measure.BloodPressure>> { { 1, new List<Measure.BloodPressure>() }, { 2, new List<Measure.BloodPressure>() } };
+            foreach (recordStreamFormat record in records.Cast<recordStreamFormat>().OrderBy(item => item.Time))
+            {
+                List<Measure.BloodPressure> zone;
+                if (!observations.TryGetValue(record.MemoryZone, out zone))
+                {
+                    zone = new List<Measure.BloodPressure>();
+                    observations.Add(record.MemoryZone, zone);
+                }
+
+                zone.Add(ToBloodPressure(record));
+            }
+
+            return observations;
+        }
+
+        /// <summary>
+        /// One stored record as a blood pressure measure.
+        /// </summary>
+        private static Measure.BloodPressure ToBloodPressure(recordStreamFormat record)
+        {
+            return new Measure.BloodPressure
+            {
+                Date = record.Time.Date,
+                Time = record.Time,
+                Systolic = record.Systolic,
+                Diastolic = record.Diastolic,
+                Pulse = record.Pulse,
+                IsRegularHeartbitDetacted = record.IsRegularHeartbeat,
+                IsValidSittingPossition = record.IsValidSittingPosition
             };
         }
 
